The main-menu tests leave several promised behaviours unchecked. Only Options is shown to wait for the fade; About and Play could load their screens immediately and nothing would fail. On a phone, only the Exit button is checked for hiding the ad. Escape is only checked for quitting. The desktop test never confirms that no screen loads. Nothing covers an ordinary build sending mail, or a build with sending turned off failing to quit. Cover these cases so the menu's behaviour is pinned on every path it offers.

The suite drives a `Game` through scripted input and then looks at the output it prints. Several tests read only part of it, through `After("scene MenuPrincipal_EN")`. `PlayOptionsAndAboutLoadTheirScreensAfterTheFade` gives Options two runs. At 0.9 seconds it asserts that no "scene" line has appeared, and at 1.1 seconds it asserts "scene Opciones_EN". About and Play only get the 1.1-second run. A change that made either button load at once, with no fade, would still pass. The fix is to give both buttons the same 0.9-second run with the same `DoesNotContain("scene", ...)` check. Each run reuses `game`, as the Options check already does. Take clicking About and waiting 0.9 seconds: this must produce no scene line after the menu scene, and "scene About_EN" must only appear once the wait reaches 1.1.

`OnAPhoneExitAndEscapeQuitAndHideTheAd` promises two things for two inputs but checks only three of the four combinations. For Exit, it splits the output on "sound Main Camera.clip" into two `show` snapshots. It expects "gui AdMobPlugin" in the first and not in the second, then expects "quit" at the end. For Escape, the only check is that the trimmed output ends with "quit" after 1.1 seconds. I keep that assertion as it stands, because it is the timing bound for Escape. After it, I repeat the Exit script with `key escape` in place of `click Exit`: show, press, wait 0.5, show, wait 1. I then assert the same ad-present / ad-absent pair and the trailing "quit". This reuses the `shows` variable rather than adding a parallel one. The result is that both inputs get identical scrutiny.

`OnADesktopExitAndEscapeDoNothing` checks only that "quit" never appears. "Do nothing" also means the menu stays where it is. If Escape were ever wired to go back to some other scene on desktop, the test would still pass. I add a check that no "scene" line follows "scene MenuPrincipal_EN" in that run's output. `After` already reads the last run's output, as the Options check shows, so the existing `output` variable is not needed for this.

For the debug-data mail, the existing tests cover a test build (`--prueba`) that sends, and a test build with `SEND=0` that does not. Two gaps remain. First, `WithSendOffNothingIsSent` never confirms that Escape still quits the game when sending is off. A regression that skipped the quit together with the mail would go unnoticed. I add `Assert.EndsWith("quit", game.Output.Trim())` after the existing checks. This is the same pattern the phone test uses.

Second, no test runs a handheld build without `--prueba` through the quit path and looks for mail. The debug data is described as belonging to the test build, so an ordinary build must never open a mailto link. I add a separate `[Fact]` for this. It runs the same "wait 7; key escape; wait 2" script on `--handheld` alone and asserts that there is no "open mailto" and that the output ends in "quit". I do not assert anything about the `DebugData` preference in the ordinary build. What a non-test build stores there is not established by these tests, and guessing would pin down an arbitrary behaviour.

I considered folding the ordinary-build case into `WithSendOffNothingIsSent` by running it twice on one `Game`. That test sets `SEND=0` through `Prefs`, though, and the new case should run with default preferences. A separate fact with a fresh `Game` keeps the two causes of "nothing sent" apart, so a failure names the right one.

None of these cases weakens an existing check. Every original assertion stays in place, including the 1.1-second Escape quit. The new assertions use only `Run`, `After`, `Output` and `Pref`-style calls that the file already makes. The new test name describes a behaviour, not a mechanism, which matches the other fact names here.

@@ -11,8 +11,12 @@
 		Assert.DoesNotContain("scene", game.After("scene MenuPrincipal_EN"));
 		game.Run("wait 7; click Options; wait 1.1");
 		Assert.Contains("scene Opciones_EN", game.After("scene MenuPrincipal_EN"));
+		game.Run("wait 7; click About; wait 0.9");
+		Assert.DoesNotContain("scene", game.After("scene MenuPrincipal_EN"));
 		game.Run("wait 7; click About; wait 1.1");
 		Assert.Contains("scene About_EN", game.After("scene MenuPrincipal_EN"));
+		game.Run("wait 7; click Play; wait 0.9");
+		Assert.DoesNotContain("scene", game.After("scene MenuPrincipal_EN"));
 		game.Run("wait 7; click Play; wait 1.1");
 		Assert.Contains("scene LevelSelect_EN", game.After("scene MenuPrincipal_EN"));
 	}
@@ -27,6 +31,11 @@
 		Assert.DoesNotContain("gui AdMobPlugin", shows[1]);
 		Assert.EndsWith("quit", game.Output.Trim());
 		Assert.EndsWith("quit", game.Run("wait 7; key escape; wait 1.1", "--handheld").Trim());
+		game.Run("wait 7; show; key escape; wait 0.5; show; wait 1", "--handheld");
+		shows = game.After("scene MenuPrincipal_EN").Split("sound Main Camera.clip");
+		Assert.Contains("gui AdMobPlugin", shows[0]);
+		Assert.DoesNotContain("gui AdMobPlugin", shows[1]);
+		Assert.EndsWith("quit", game.Output.Trim());
 	}
 
 	[Fact]
@@ -35,6 +44,7 @@
 		var game = new Game();
 		string output = game.Run("wait 7; click Exit; key escape; wait 2");
 		Assert.DoesNotContain("quit", output);
+		Assert.DoesNotContain("scene", game.After("scene MenuPrincipal_EN"));
 	}
 
 	[Fact]
@@ -56,5 +66,15 @@
 		game.Prefs("Build=20; SEND=0");
 		Assert.DoesNotContain("open mailto", game.Run("wait 7; key escape; wait 2", "--prueba", "--handheld"));
 		Assert.StartsWith("Handheld", game.Pref("DebugData"));
+		Assert.EndsWith("quit", game.Output.Trim());
+	}
+
+	[Fact]
+	public void AnOrdinaryBuildQuitsWithoutSending()
+	{
+		var game = new Game();
+		string output = game.Run("wait 7; key escape; wait 2", "--handheld");
+		Assert.DoesNotContain("open mailto", output);
+		Assert.EndsWith("quit", output.Trim());
 	}
 }
